The product management list forgets everything as soon as the admin leaves it. When someone searches, picks a status, moves to page 2, then opens a product and presses back, the list comes back unfiltered on page 1. A reload does the same, and a filtered view cannot be bookmarked or shared. The search text, status filter and current page should live in the page address, so that returning, reloading or opening a copied link shows the same part of the list. Missing or nonsensical values in the address should fall back to the normal defaults.

Today the list state lives only in fields of the component: `searchTerm`, `_statusFilter` and `currentPage`. `OnInitializedAsync` loads the products and calls `FilterProducts`, which filters with whatever those fields hold at start, the empty defaults and page 1. `ViewProduct` and `AddProduct` leave the page with `nav.NavigateTo`, so the component is thrown away. When the admin comes back, a new instance starts from the defaults. Nothing the user chose survives, because nothing is written anywhere that outlives the component.

The address bar is the natural place for this state. It survives back and forward navigation and reloads, and it can be copied. `NavigationManager` is already injected as `nav`, so reading and writing the query string needs no new services. An alternative would be a scoped state service or browser storage through `JSRuntime`. A scoped service does not survive a reload and cannot be shared as a link. Storage would need script calls that cannot run during prerendering. The query string covers every case in the task.

For reading I parse `nav.Uri` with `QueryHelpers.ParseQuery` from `Microsoft.AspNetCore.WebUtilities`. That needs one new using, and the library ships with the ASP.NET Core framework the admin app already runs on. I chose this over `[SupplyParameterFromQuery]` properties on purpose. Those would make the values component parameters, and they would be pushed in again on every same-page navigation, including the ones I trigger myself. Reading once at initialisation keeps control in this class. The three keys are `q`, `status` and `page`, and I keep them as private constants so the read side and the write side cannot drift apart.

Validation matters on the way in, because anyone can type into an address. The search text is taken as is. Any string is a legal search, and `FilterProducts` already compares it case-insensitively. The status is accepted only if it is "active" or "inactive", the two strings `GetProductStatus` can return. Anything else falls back to the empty filter. Without that check, `?status=foo` would silently show an empty list. The page must parse as an integer greater than zero, or it becomes 1.

I assign `_statusFilter` directly instead of going through `statusFilter`. The setter calls `FilterProducts` whenever the value changes. During initialisation that would filter a list that is not loaded yet, and it would try to write the address back before anything has rendered. Setting the backing field while restoring avoids both.

The biggest obstacle is that `FilterProducts` always sets `currentPage = 1`. That is right when the user changes the search or the status, because the old page number means nothing for a new result set. It would throw away a restored page, though. I split the work. A new `ApplyFilters(bool resetPage)` holds the existing filtering, counting and pagination body and resets the page only when asked. `FilterProducts()` stays parameterless and calls `ApplyFilters(resetPage: true)` and then writes the address. I keep that name and signature because the markup probably uses `FilterProducts` through the setter or as a handler, and giving it an optional parameter would break a method-group conversion to an `Action`. `OnInitializedAsync` calls `ApplyFilters(resetPage: false)` after loading.

Writing the address happens in a helper that builds the new URI with `nav.GetUriWithQueryParameters`. It passes null for values that equal the defaults, which removes those keys, so an unfiltered first page keeps the bare path. It navigates only if the result differs from `nav.Uri`. That matters because a change of `statusFilter` followed by `OnFilterChanged` runs `FilterProducts` twice, and the second pass must not navigate again. I use `replace: true`. The search handler may well fire on every keystroke, and pushing a history entry each time would make the back button step through single letters. With replace, back from the list leaves the list, and back from a product page lands on the exact list address that was current, which is the behaviour the task asks for.

`ChangePage` writes the address too, after `UpdatePagination`. I leave its existing guard alone, so rejected pages never reach the address. Navigating to the same page with a different query keeps the component alive in interactive mode, so `OnInitializedAsync` does not run again and the local state stays authoritative.

A restored page can point past the end of the list, for instance when products were deactivated or removed after the link was copied. `UpdatePagination` computes `totalPages` with a ceiling and then skips `(currentPage - 1) * itemsPerPage`. With a page beyond the end, that skip yields an empty list while the pager claims otherwise. I clamp right after `totalPages` is known: if `currentPage` is above it, it becomes `Math.Max(1, totalPages)`. For normal use this never changes the page. `ChangePage` already refuses pages above `totalPages`, and a reset sets the page to 1. It only affects restored values. The existing comment about partial pages and empty lists stays true, and I add one explaining the clamp. The clamped number is not written back during initialisation, because navigating while the component may be prerendering would throw. The address keeps the stale number until the user's next change rewrites it.

Here is an example with 13 inactive products, 6 per page, and the address carrying `status=inactive&page=2`. Today the query is ignored. The list shows every product and `currentPage` is 1, so it shows the first six of all products. With the new lines, `_statusFilter` becomes "inactive" and `currentPage` 2. `ApplyFilters(resetPage: false)` keeps the page, `totalPages` is 3, the skip is 6, and products 7 to 12 of the inactive set appear.

A second example uses the same 13 inactive products with `page=9`. After the clamp, `currentPage` is 3, the skip is 12, and the single last product shows, instead of an empty page with a pager reading beyond its end. With `page=0`, `page=-2` or `page=abc`, the parse check gives 1. With `status=expired`, the filter stays empty and the whole list shows.

What stays the same: the filter predicates, the active and inactive counts, `GetStatusText`, `FormatCurrency` and the navigation targets of `AddProduct` and `ViewProduct`. `FilterProducts` still resets to page 1 and still calls `StateHasChanged` through `ApplyFilters`. The only thing a caller notices is the address bar now changing as the user filters and pages.

A test with bUnit's fake navigation manager should pin down four things. Starting at an address with `q`, `status` and `page` restores all three. Invalid values fall back to the defaults. An out-of-range page clamps to the last page. Changing the search resets to page 1 and replaces the address with only the non-default keys. It should also check that calling the filter twice with the same state navigates only once.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.WebUtilities;
 using Admin.Service.IService;
 using API.Models.DTO;
 using Microsoft.JSInterop;
@@ -32,6 +33,11 @@
             }
         }
 
+        // Query string keys that keep the list state in the address bar.
+        private const string SearchQueryKey = "q";
+        private const string StatusQueryKey = "status";
+        private const string PageQueryKey = "page";
+
         private int currentPage = 1;
         private int itemsPerPage = 6;
         private int totalPages = 1;
@@ -41,8 +47,11 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Search, status and page come from the address so that coming back to the list or
+            // reloading it shows the same slice the user left.
+            ReadStateFromUrl();
             await LoadProducts();
-            FilterProducts();
+            ApplyFilters(resetPage: false);
         }
 
         private async Task LoadProducts()
@@ -53,6 +62,13 @@
         }
 
         private void FilterProducts()
+        {
+            // A change made by the user starts again at page 1 and is written to the address.
+            ApplyFilters(resetPage: true);
+            SyncStateToUrl();
+        }
+
+        private void ApplyFilters(bool resetPage)
         {
             var filtered = allProducts.AsQueryable();
 
@@ -77,8 +93,11 @@
             activeCount = allProducts.Count(p => GetProductStatus(p) == "active");
             inactiveCount = allProducts.Count(p => GetProductStatus(p) == "inactive");
 
-            // Reset to first page
-            currentPage = 1;
+            // Reset to first page, unless a page restored from the address must be kept
+            if (resetPage)
+            {
+                currentPage = 1;
+            }
             UpdatePagination();
 
             StateHasChanged();
@@ -89,6 +108,12 @@
             // Ceiling keeps a partial last page: 13 items at 6 per page give 3 pages, and page 3
             // skips 12 and takes 1. An empty list gives 0 pages.
             totalPages = (int)Math.Ceiling(filteredProducts.Count / (double)itemsPerPage);
+            // A page restored from the address may lie beyond the list; it falls back to the last
+            // page, or to page 1 when the list is empty.
+            if (currentPage > totalPages)
+            {
+                currentPage = Math.Max(1, totalPages);
+            }
             var skip = (currentPage - 1) * itemsPerPage;
             paginatedProducts = filteredProducts.Skip(skip).Take(itemsPerPage).ToList();
         }
@@ -112,7 +137,42 @@
             if (page < 1 || page > totalPages) return;
             currentPage = page;
             UpdatePagination();
-            StateHasChanged();
+            SyncStateToUrl();
+            StateHasChanged();
+        }
+
+        private void ReadStateFromUrl()
+        {
+            // Unknown or malformed values fall back to the defaults instead of emptying the list.
+            // The backing field is set directly so the status setter does not filter or navigate
+            // before the products are loaded.
+            var query = QueryHelpers.ParseQuery(new Uri(nav.Uri).Query);
+
+            searchTerm = query.TryGetValue(SearchQueryKey, out var searchValue) ? searchValue.ToString() : "";
+
+            var status = query.TryGetValue(StatusQueryKey, out var statusValue) ? statusValue.ToString() : "";
+            _statusFilter = status == "active" || status == "inactive" ? status : "";
+
+            currentPage = query.TryGetValue(PageQueryKey, out var pageValue)
+                && int.TryParse(pageValue.ToString(), out var page) && page > 0 ? page : 1;
+        }
+
+        private void SyncStateToUrl()
+        {
+            // Defaults are dropped from the address, so an unfiltered first page keeps the bare
+            // path. The history entry is replaced so typing in the search box does not pile up
+            // entries that the back button would have to step through.
+            var uri = nav.GetUriWithQueryParameters(new Dictionary<string, object?>
+            {
+                [SearchQueryKey] = string.IsNullOrEmpty(searchTerm) ? null : searchTerm,
+                [StatusQueryKey] = string.IsNullOrEmpty(_statusFilter) ? null : _statusFilter,
+                [PageQueryKey] = currentPage > 1 ? currentPage : (int?)null
+            });
+
+            if (uri != nav.Uri)
+            {
+                nav.NavigateTo(uri, replace: true);
+            }
         }
 
         private string GetProductStatus(MonAnDTO product)
